Grid record click arguments hand over the foreign key data only as a plain object, so a handler that wants its own model has to know how the JSON was read and convert it by hand. Let handlers ask for that data as a type they choose.

ForeignKeyData is declared as object and filled from the "foreignKeyData" JSON property. Json.NET has no target type to work with there, so a JSON object lands as a JObject and an array as a JArray. With a payload of {"DepartmentId":3,"Name":"Sales"}, a handler that casts the property to its Department class gets an InvalidCastException, and one that uses "as" gets null. The data is present, but only someone who knows about the JSON layer can use it.

I want the conversion next to the property. Changing the property's type would break handlers that read it as object today. A second type parameter on the class would break the grid's OnRecordClick, which is an EventCallback of RecordClickEventArgs<TValue>. A generic method leaves both alone, and the foreign type is named only where it is needed. A method also stays out of the serialized shape, which an extra public property would not do without further attributes.

GetForeignKeyData first checks whether the value already is the requested type and returns that same instance, so a string payload asked for as string, or a model assigned in code, passes straight through. A null value gives the default of the type, since a column without foreign key data is an ordinary click and JToken.FromObject rejects null. Everything else goes through JToken. For the payload above, asking for Department now gives an instance with DepartmentId 3 and Name "Sales"; a whole number read as long 5 and asked for as int gives 5.

The caller still has to pick a matching shape: asking for a single Department when the payload is an array makes Json.NET throw, and I let that surface rather than return an empty result. Each converting call builds a fresh object. Tests should pin the JObject case, an array read as a list, null for both a class and an int, and the same-instance return for an already typed value.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -41,6 +42,25 @@
 		///
 		[JsonProperty("foreignKeyData")]
 		public object ForeignKeyData { get; set; }
+
+		/// <summary>
+		/// Returns the data fetched from the foreign key column as the given type.
+		/// </summary>
+		/// <typeparam name="TForeign">The type that matches the shape of the foreign key data.</typeparam>
+		/// <returns>The typed data, or the default value of the type when there is no foreign key data.</returns>
+		public TForeign GetForeignKeyData<TForeign>()
+		{
+			if (ForeignKeyData is TForeign typedData)
+			{
+				return typedData;
+			}
+			if (ForeignKeyData == null)
+			{
+				return default(TForeign);
+			}
+			// Objects and arrays read from JSON arrive here as JObject and JArray.
+			return JToken.FromObject(ForeignKeyData).ToObject<TForeign>();
+		}
 
 		/// <summary>
 		/// Defines the event name.
